The size-limited resize can only meet its byte limit by throwing away pixels. Every pass shrinks the image, and JPEG is always encoded at the encoder's default quality, so a large photo loses resolution even when slightly stronger compression would have been enough. Callers should be able to give a JPEG quality from 0 to 100 when resizing a file in place, to another path, or to a stream. With one given, a JPEG source should be tried at its original dimensions first and shrunk only if still too large. Other formats ignore it, out-of-range values are rejected, and existing calls behave as before.

EncodeToStream has exactly one lever for reaching the byte limit, which is the pixel count. It takes the raw format of the incoming image, then loops: scale by scalePercent, save with srcImage.Save(stream, format), measure, repeat while the length is at or above maxLength. Nothing in that Save call says how hard to compress, so a JPEG goes out at whatever quality the encoder picks for itself. For photographs this is usually the wrong trade, because a moderate drop in quality often saves many bytes with little visible harm, while each scaling pass permanently removes detail.

There is a second part to the problem. The length variable starts at maxLength so that the body runs at least once, and the body always scales before it saves. If I only passed a quality into the save, the very first attempt would still be at the reduced size. Somebody who asks for quality 60 precisely to keep the resolution would lose pixels anyway, even when the full-size encoding at 60 fits comfortably. So the option has to affect both the encoding and the size of the first attempt.

I add the quality as a further argument on new overloads of the three entry points: ResizeFile, ResizeFileTo and EncodeToStream. The existing signatures stay as they are. The shorter ResizeFileTo and EncodeToStream pass null to the longer ones, and ResizeFile keeps calling the shorter ResizeFileTo. Null means that no quality is set and the encoder default applies. An optional parameter on the present methods would read shorter, but it would change their compiled signatures, and assemblies already built against them would stop binding. Overloads avoid that at the cost of a few more lines.

Making the parameter nullable matters because there is no number that stands for today's behaviour. The default quality belongs to the encoder, and I would only be guessing if I wrote 75 or some other figure into the code. With null, the loop goes through the same srcImage.Save(stream, format) call it uses now, so an existing caller gets the same sequence of sizes and the same kind of encoding, without my having to know what the default is.

The quality only makes sense for JPEG. System.Drawing passes it through EncoderParameters, and the formats without such a setting have no use for it. I therefore resolve one thing before the loop: the encoder to use with an explicit quality, or null if none applies. It is null when no quality was given or when the source's format identifier is not the JPEG one. I compare the Guid values and not the ImageFormat references, since the object returned by RawFormat need not be the same instance as ImageFormat.Jpeg.

That one value then drives both decisions. If there is a quality encoder, the first pass uses 100 percent; otherwise it uses scalePercent. After the first pass the percentage is always scalePercent. Keeping the two decisions tied together means a PNG source with a quality argument behaves exactly like a PNG source without one, instead of suddenly getting a full-size attempt that its callers did not ask for.

For the full-size attempt I still go through ScaleImage with 100 and do not save the caller's image directly. The loop's ownership rule is that previous bitmaps are freed unless they are the original, and after the loop DisposeImage(srcImage) frees the last one. If the first pass left srcImage pointing at the caller's object and the result fitted, that final dispose would destroy an image the caller still owns. A copy at 100 percent costs one extra bitmap and leaves all of that logic alone.

Take a 1000x800 JPEG with a scalePercent of 80. Today the attempts are 800x640, then 640x512, and so on. With no quality, the new loop starts percent at 80 and produces the same sequence. With quality 60, the first attempt is 1000x800 encoded at 60, and if that is below maxLength the loop ends there with no pixels lost. If it is not, percent becomes 80 and the next attempts are 800x640 and 640x512, each at quality 60. The same image as a PNG with quality 60 goes straight to 800x640.

The limit itself keeps its meaning. The condition is still length >= maxLength, so an encoding of exactly maxLength bytes is too large and triggers another pass, at full size as at any other. The quality does not move between passes either. A search that lowers the quality step by step before shrinking is imaginable, but it makes the result harder to predict, and a caller who wants that can call again with a lower number.

Out-of-range values need a clear answer, and I do not want to depend on what GDI+ does with 150 or -5. The check throws ArgumentOutOfRangeException for anything below 0 or above 100, and lets null pass because a comparison with a null int? is false. It applies whatever the source format is, so a wrong argument does not go unnoticed just because the first test file happened to be a PNG.

Where the check runs in ResizeFileTo is deliberate. That method loads the image, calls EncodeToStream and only then disposes the image, with no finally around it. If the check lived only in EncodeToStream, a quality of 101 would throw while the loaded image still holds the source file open. Checking before LoadImageFromFile means a bad argument touches no file at all. EncodeToStream repeats the check because it is public and can be called on its own.

The saving helper builds an EncoderParameters with one entry for Encoder.Quality. The value is cast to long explicitly: the quality parameter is expected as a long, and spelling that out avoids leaving it to overload resolution. Disposing the EncoderParameters also disposes the entry inside it, so a using block is enough, and nothing piles up when the loop runs many passes.

A few comments stop being true and have to move with the code. The one saying that even a small image is scaled once now holds only when no quality applies, and the one listing the sizes for a 1000x800 image needs the extra full-size attempt. The header description of the loop should mention the option as well, since it is where a reader learns that shrinking is the only means.

Tests should pin the first attempt. A JPEG with a generous limit and a quality should come back at its original dimensions, while the same call without a quality should come back scaled once. A PNG with a quality should match the PNG without one in size. A JPEG whose full-size encoding exceeds the limit should come back smaller, with a stream below maxLength. Values -1 and 101 should throw, 0 and 100 should be accepted, and after the throw from ResizeFileTo the source file should still be free to open for writing. Finally, the image handed to EncodeToStream should remain usable after a full-size success, as that is the case where a careless version would dispose it.

@@ -1,7 +1,9 @@
 /*
  * Image utilities built on System.Drawing: a load test for image files, a fit-within-box resize,
  * and a loop that shrinks an image by a fixed percentage until its encoding in the source format
- * is smaller than a byte limit. ResizeFile and ResizeFileTo load a file, hand the image to
+ * is smaller than a byte limit. An optional JPEG quality applies to JPEG sources only; with it the
+ * loop first encodes the image at its original size and shrinks it only if that is still too
+ * large. ResizeFile and ResizeFileTo load a file, hand the image to
  * EncodeToStream, which repeatedly calls ScaleImage, and write the final stream out. Each scaled
  * Bitmap is a new object. EncodeToStream frees the copies it makes itself, but the image passed in
  * is disposed only by the caller. The static helpers cast object arguments back to their
@@ -99,6 +101,19 @@
 		}
 
 		/// <summary>
+		/// 按比例缩放图片直到小于限制大小，并保存；JPEG图片使用指定的编码质量，并先尝试原始尺寸
+		/// </summary>
+		/// <param name="sfName">原始图片路径和名称</param>
+		/// <param name="maxLength">限制的大小(字节)</param>
+		/// <param name="scalePercent">每次缩放的比率(百分比)</param>
+		/// <param name="jpegQuality">JPEG编码质量(0-100)，null表示编码器默认值，对其他格式无效</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ResizeFile(string sfName, int maxLength, int scalePercent, int? jpegQuality)
+		{
+			return ResizeFileTo(sfName, sfName, maxLength, scalePercent, jpegQuality);
+		}
+
+		/// <summary>
 		/// 按比例缩放图片直到小于限制大小，并保存
 		/// </summary>
 		/// <param name="sfName">原始图片路径和名称</param>
@@ -108,6 +123,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool ResizeFileTo(string sfName, string dfName, int maxLength, int scalePercent)
 		{
+			return ResizeFileTo(sfName, dfName, maxLength, scalePercent, null);
+		}
+
+		/// <summary>
+		/// 按比例缩放图片直到小于限制大小，并保存；JPEG图片使用指定的编码质量，并先尝试原始尺寸
+		/// </summary>
+		/// <param name="sfName">原始图片路径和名称</param>
+		/// <param name="dfName">保存图片路径和名称</param>
+		/// <param name="maxLength">限制的大小(字节)</param>
+		/// <param name="scalePercent">每次缩放的比率(百分比)</param>
+		/// <param name="jpegQuality">JPEG编码质量(0-100)，null表示编码器默认值，对其他格式无效</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ResizeFileTo(string sfName, string dfName, int maxLength, int scalePercent, int? jpegQuality)
+		{
+			// Checked before loading, so that a bad value never leaves the source file held open.
+			CheckJpegQuality(jpegQuality);
+
 			bool result;
 			result = true;
 
@@ -116,7 +148,7 @@
 			// FileMode.Create truncates the same path.
 			image = (Image)LoadImageFromFile(sfName);
 			MemoryStream stream;
-			stream = EncodeToStream(image, maxLength, scalePercent);
+			stream = EncodeToStream(image, maxLength, scalePercent, jpegQuality);
 			image.Dispose();
 
 			FileStream file;
@@ -144,25 +176,53 @@
 		/// <param name="scalePercent">每次缩放的比率(百分比)</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MemoryStream EncodeToStream(System.Drawing.Image srcImage, int maxLength, int scalePercent)
+		{
+			return EncodeToStream(srcImage, maxLength, scalePercent, null);
+		}
+
+		/// <summary>
+		/// 按比例反复缩放图片，直到编码后的大小小于限制值；JPEG图片使用指定的编码质量，并先尝试原始尺寸
+		/// </summary>
+		/// <param name="srcImage">要缩放的图片</param>
+		/// <param name="maxLength">限制的大小(字节)</param>
+		/// <param name="scalePercent">每次缩放的比率(百分比)</param>
+		/// <param name="jpegQuality">JPEG编码质量(0-100)，null表示编码器默认值，对其他格式无效</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public MemoryStream EncodeToStream(System.Drawing.Image srcImage, int maxLength, int scalePercent, int? jpegQuality)
 		{
 			MemoryStream stream = new MemoryStream();
 			// Taken from the caller's image, because each scaled copy is an in-memory Bitmap whose
 			// own raw format is not the source's.
 			ImageFormat format = (ImageFormat)GetRawFormat(srcImage);
-			// Starting at maxLength makes the loop body run at least once, so even a small image
-			// is scaled once.
+			CheckJpegQuality(jpegQuality);
+			// Null unless a quality was given and the source is a JPEG.
+			ImageCodecInfo qualityEncoder = FindQualityEncoder(format, jpegQuality);
+			// With a quality in effect the first pass copies the image at full size, because the
+			// stronger compression alone may already meet the limit.
+			int percent = qualityEncoder != null ? 100 : scalePercent;
+			// Starting at maxLength makes the loop body run at least once, so without a quality
+			// even a small image is scaled once.
 			int length = maxLength;
 			Image original = srcImage;
 			while (length >= maxLength)
 			{
 				stream = new MemoryStream();
 				Image previous = srcImage;
-				srcImage = ScaleImage(srcImage, scalePercent);
+				srcImage = ScaleImage(srcImage, percent);
+				percent = scalePercent;
 				// Each pass's own bitmap is freed once scaled again; the caller's image stays.
 				if (previous != original) DisposeImage(previous);
 				// With scalePercent 80, a 1000x800 image is tried at 800x640, then 640x512, and so
-				// on until the encoded length drops below maxLength.
-				srcImage.Save(stream, format);
+				// on until the encoded length drops below maxLength. When a JPEG quality applies,
+				// 1000x800 itself is tried before those.
+				if (qualityEncoder != null)
+				{
+					SaveWithQuality(srcImage, stream, qualityEncoder, jpegQuality.Value);
+				}
+				else
+				{
+					srcImage.Save(stream, format);
+				}
 				length = LongToInt(GetStreamLength(stream));
 			}
 			// Frees the last scaled copy; its encoded bytes already live in the returned stream.
@@ -212,6 +272,42 @@
 		internal static void CloseStream(object stream) => ((System.IO.Stream)stream).Close();
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetRawFormat(object image) => ((Image)image).RawFormat;
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a quality outside 0 to 100; null means not set.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void CheckJpegQuality(int? jpegQuality)
+		{
+			if (jpegQuality < 0 || jpegQuality > 100)
+			{
+				throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be between 0 and 100.");
+			}
+		}
+		/// <summary>
+		/// Returns the JPEG encoder when a quality is set and the format is JPEG, otherwise null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static ImageCodecInfo FindQualityEncoder(ImageFormat format, int? jpegQuality)
+		{
+			// Compared by Guid, because RawFormat need not return the ImageFormat.Jpeg instance.
+			if (jpegQuality == null || format.Guid != ImageFormat.Jpeg.Guid) return null;
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid) return codec;
+			}
+			return null;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void SaveWithQuality(Image image, Stream stream, ImageCodecInfo encoder, int quality)
+		{
+			// Disposing the parameters also disposes the entry they hold.
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				// The quality parameter is expected as a long.
+				parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+				image.Save(stream, encoder, parameters);
+			}
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static long GetStreamLength(object stream) => ((System.IO.Stream)stream).Length;
 		/// <summary>
